The types editor can only be driven with the mouse. Adding or deleting an entity type, a field or a record always means reaching for that grid's buttons, even when the keyboard is already in the grid. Insert and Delete in each of the three grids should do what that grid's add and delete buttons do. They should not take over typing inside a cell, the grid's copy and paste keys, or the confirmation that protects every delete. This lets a whole type be set up from the keyboard, with deletes still asking first.

Every add and delete in this form today goes through one of six button click handlers. These are bAddEntity_Click, bDeleteEntity_Click, bAddField_Click, bDeleteField_Click, bAddRow_Click and bDeleteRow_Click. Each already does the right thing on its own. The add handlers save a new object and call Commit with it, so it gets focused. The delete handlers ask through Confirmed, remove dependent values first, and then call Commit with null. None of it can be reached from the keyboard. A user who is typing field names in fieldsView has to leave the grid and click to add the next field.

The obvious fix is to bind keys to the existing handlers rather than copy their logic. The handlers have the ordinary (object, EventArgs) signature, so they fit EventHandler as method groups. A small helper can take a GridView plus an add handler and a delete handler, and subscribe to that view's KeyDown. The constructor then calls it once for each of entitiesView, fieldsView and rowsView. Each grid therefore acts on its own kind of object, which matches how Commit already receives the view that should get focus back.

I considered overriding ProcessCmdKey on the form and picking the target from whichever grid has focus. That puts knowledge of grid focus into one switch, and it runs before the grid gets a chance to see the key. That is exactly the wrong order when a cell editor is open. Per-view KeyDown runs only when the view itself gets the key, which is the scope I want.

The first guard is cell editing. If the user is editing a name or field_name cell and presses Delete, that must delete a character, not the row. So the handler returns at once when view.IsEditing is true. With an editor open the key probably goes to the editor control anyway, but the explicit check keeps the rule clear and costs nothing.

The second guard is modifiers. In these grids Ctrl+Insert and Shift+Insert are the classic copy and paste keys, and Shift+Delete is cut. Taking any of them over would be a nasty surprise. So only a bare Insert or a bare Delete, with e.Modifiers equal to Keys.None, does anything. Every other combination falls through untouched to the grid.

When the key does match, the helper sets e.Handled to true before calling the handler, so the grid does not also run its own processing of Delete or Insert. It passes the view as sender and EventArgs.Empty as the arguments. The handlers ignore both, so this is safe. Nothing else in the handlers needs to change. The existing null checks already cover empty cases: Entity null for Insert in the fields or records grid, and the pattern match on GetFocusedRow for Delete there.

Take a focused field row named "Новое поле" and a bare Delete. Under the present lines the form itself does nothing with the key; whatever the grid does by default is all that happens. Under the new lines the key calls bDeleteField_Click, which shows "Удалить поле "Новое поле" вместе со значениями?". If the user answers Yes, the field's new_entities_valuess are deleted, then the field, and Commit runs with null. A bare Insert in rowsView with a type focused creates "Новая запись" and focuses it through Commit. Pressing Ctrl+Insert in the same grid behaves exactly as before, because the modifier check lets it through.

A keyboard Delete makes the default answer in Confirmed more important than before. A user pressing Delete and then Enter out of habit must not lose data. MessageBoxDefaultButton.Button2 already handles that, so I leave the call alone and only widen its comment to say why it matters here. The file's header comment also says add and delete come from buttons only, by implication. I extend it so it names the keys and the two exclusions.

On edge cases, the confirmation dialog is modal, so holding Delete produces one prompt, not a stream of deletes. Holding Insert does repeat, one new object per KeyDown, just as repeated clicking would. I consider that acceptable and consistent. In entitiesView, Delete on the "Новая сущность" row runs the full cascade through bDeleteEntity_Click: values, records, fields, then the type. It is the same path the button uses, so keyboard deletes cannot leave orphaned values behind.

A test, in the style of the existing form tests that build the form over a context, should press Insert on fieldsView with a type focused. It should then assert that one more field exists and is focused. It should also check that Insert with view.IsEditing true, and Ctrl+Insert, leave the field count unchanged. The Delete path shows a MessageBox, so testing it probably needs the confirmation to be stubbed or the test limited to the guard cases. Checking that a bare Delete while editing changes no record count is still worth doing.

@@ -4,6 +4,9 @@
  * data context, reloads the type list, rebinds the child grids and refocuses a newly added object.
  * A delete first asks for confirmation, with No as the default answer, and removes dependent
  * values before their parent. Edits in any grid are committed when the row is validated.
+ * Insert and Delete pressed in a grid act like that grid's add and delete buttons, unless a cell
+ * is being edited or a modifier key is held, so typing and the grid's copy and paste keys are
+ * left alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,11 @@
             // The field type column offers the entries of Dictionaries.UserFieldTypes in a combo
             // box.
             repositoryItemFieldType.Items.AddRange(Dictionaries.UserFieldTypes.ToArray());
+            // Insert and Delete in each grid run the same handlers as that grid's buttons, so a
+            // keyboard delete still asks for confirmation and removes the dependent values.
+            BindKeys(entitiesView, bAddEntity_Click, bDeleteEntity_Click);
+            BindKeys(fieldsView, bAddField_Click, bDeleteField_Click);
+            BindKeys(rowsView, bAddRow_Click, bDeleteRow_Click);
             ShowEntity();
         }
 
@@ -42,6 +50,26 @@
             rowsGrid.DataSource = Entity?.new_entities_rowss;
         }
 
+        /// <summary>
+        /// A bare Insert in the view runs add and a bare Delete runs delete. While a cell editor
+        /// is open the key belongs to the editor, and keys with modifiers (Ctrl+Insert,
+        /// Shift+Insert, Shift+Delete) are left to the grid.
+        /// </summary>
+        void BindKeys(DevExpress.XtraGrid.Views.Grid.GridView view, EventHandler add, EventHandler delete)
+        {
+            view.KeyDown += (sender, e) =>
+            {
+                if (view.IsEditing || e.Modifiers != Keys.None) return;
+                EventHandler action;
+                if (e.KeyCode == Keys.Insert) action = add;
+                else if (e.KeyCode == Keys.Delete) action = delete;
+                else return;
+                // The grid must not process the key as well.
+                e.Handled = true;
+                action(view, EventArgs.Empty);
+            };
+        }
+
         void Commit(DevExpress.XtraGrid.Views.Grid.GridView view, object focus)
         {
             _db.CommitChanges();
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// Button2 (No) is the default, so pressing Enter does not delete.
+        /// Button2 (No) is the default, so pressing Enter does not delete, even right after the
+        /// Delete key has opened the question.
         /// </summary>
         bool Confirmed(string what) =>
             MessageBox.Show("Удалить " + what + " вместе со значениями?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
